Passing "vstab:" with nothing after it gives an empty tab name. That empty name passes validation today, so Visual Studio is started and the toolbox is driven with a blank tab name. An empty name should be rejected up front with the same "Tab Name Not Specified" error as a missing one.

Main reads the tab name from the `vstab:` argument by taking everything after the six-character prefix of the trimmed argument. The only later check is `tabName == null`. The comment in that branch already admits the gap: "vstab:" alone yields an empty, non-null name that passes the later null check. Because each argument is trimmed before the prefix test, "vstab:" followed only by spaces also becomes "vstab:" and gives the same empty string.

With an empty name the program continues into Install or Uninstall. There `ToolBoxTabs.Item("")` and `ToolBoxTabs.Add("")` are called against a freshly created DTE. The best case is an unnamed tab. Otherwise a COM exception is swallowed by Main's catch and the process exits with 1 and shows no message. Either way, a development environment is launched for input that could have been refused immediately.

The simplest fix is to treat an empty name exactly like an absent one. I will widen the final check to `string.IsNullOrEmpty(tabName)`, which keeps the existing "Tab Name Not Specified" message and return code 1. I prefer this to rejecting the value inside the parsing branch with "InvalideArgument". The user did supply the argument, but gave no name, so "not specified" describes the problem better, and the validation stays in one place. The duplicate-argument logic in the branch is left alone. As a result, "vstab:" followed by "vstab:X" is still rejected as an invalid second vstab argument, because `tabName` is already non-null. The branch comment becomes false after this change, so it is rewritten to say that empty names are rejected later.

Take "i dll:C:\a.dll vstab:" with an existing C:\a.dll. Today `tabName` is "" and Install runs against Visual Studio. After the change the "Tab Name Not Specified" box appears and Main returns 1 before any DTE is created. "u vstab:" behaves the same way: today it runs Uninstall with "", afterwards it stops at validation. A test should pin down that "i dll:<existing> vstab:My Tab" still proceeds with the name "My Tab", and that both empty forms return 1 before any COM object is created.

@@ -97,8 +97,9 @@
                     }
                     else if (argLower.Length >= 6 && argLower.Substring(0, 6) == "vstab:")
                     {
-                        // Only one vstab argument is allowed. "vstab:" alone yields an empty,
-                        // non-null name that passes the later null check.
+                        // Only one vstab argument is allowed, even when the first one is empty.
+                        // "vstab:" alone yields an empty name, which the later check rejects as
+                        // not specified.
                         if (tabName != null)
                         {
                             System.Windows.Forms.MessageBox.Show(null, "InvalideArgument:\n" 
@@ -140,7 +141,8 @@
                     return 1;
                 }
 
-                if (tabName == null)
+                // An empty name, such as from "vstab:" alone, counts as not specified.
+                if (string.IsNullOrEmpty(tabName))
                 {
                     System.Windows.Forms.MessageBox.Show(null, "Tab Name Not Specified", 
                         System.Windows.Forms.Application.ProductName,
